The 8.0 and 8.2 decoders in the program reader are two near-copies of the same group-walking loop. Both read settings, walk the groups, read each group's effects back to back from its start address, track the highest byte used and build the result. They differ only in where the group table fields sit, the byte order of the data address, where effect records start and how effect names are numbered. Any fix to one has to be repeated by hand in the other. The decoding should live in one place, with each version stating only its layout, and every decoded result must stay exactly as it is today.

Today `DecodeV80` and `DecodeV82` each contain a full copy of the decoding loop. Each one calls `ReadSettings(rom)` and takes `rom[3]` as the group count. For every group it reads the column count and the effect count, builds a `GroupModel`, reads the group's data address, and calls `ReadEffect` once per effect with `ref address` so that cells are read back to back. It also raises `maxAddress` to the address reached, folds the end of the effect record table into `maxAddress`, and returns a `ReadBackProgram` with `UsedBytes = RomLength + maxAddress`. Roughly thirty lines are duplicated, and the comments about big-endian and little-endian addresses sit in the middle of that repeated code.

The real differences are few. In 8.0 group i keeps its column count at `flash[i]` and its effect count at `flash[i + 5]`. In 8.2 they sit at `flash[i * 5]` and `flash[i * 5 + 1]`, so both are "stride times i, plus an offset", with stride 1 and offset 5 for 8.0 and stride 5 and offset 1 for 8.2. The address is big-endian at `i * 2 + 10` in 8.0 and little-endian at `i * 5 + 2` in 8.2. Effect records start at byte 20 in 8.0 and at `groupCount * 5` in 8.2. Names restart at "HU 1" per group in 8.0 and run on across groups in 8.2. Everything else is the same.

I want one private helper that walks the groups and builds the result. The two public decoders shrink to a single call that describes their layout. The column count and effect count become a stride and an offset into `flash`. I keep them as indexes rather than delegates that return values, so that `columns` is still the byte read straight from `flash`, just as today, and is passed unchanged to `GroupModel` and `ReadEffect`. The address genuinely differs in layout and byte order, so it stays a small function of the group index, `addressOf`, and each decoder keeps its endianness comment beside its own expression. Naming becomes a `namesRunOn` flag that chooses between `effectNumber` after the increment and `j + 1`, which matches the two originals exactly.

The record start depends on the group count in 8.2. I pass it as a function of the group count, `recordStartOf`, and do not compute `rom[3] * 5` in the caller. That way the helper still calls `ReadSettings` before it touches anything else, and a locked program throws `ReadLockedException` at the same point as before, before any group is decoded.

I also considered making 8.0 call 8.2 with a translated layout, or reshaping the bytes into a common form first. Either option would hide the real format under a copy step and would still need the naming difference handled. A table-driven layout record is another option, but with only two formats and one field that needs a computed value, plain parameters on one private method are easier to read. `DecodeV85` keeps calling `DecodeV82` and then reads row delays, so it needs no change.

One behaviour shifts slightly in timing but not in outcome. The old 8.2 code summed `channels` in a separate loop before decoding. The shared loop adds each group's columns as it goes, as 8.0 already did. The total is the same. For a truncated data section both versions fail with an index error while reading `flash`, so the kind of failure a caller sees does not change either.

As an example, take two groups where group 0 has 3 columns and 2 effects and group 1 has 4 columns and 1 effect. Under 8.2 today, `info` is `2 * 5 + effectNumber * 5`, so the records are read at bytes 10, 15 and 20. The names are "HU 1", "HU 2" and "HU 3", and the record table end is 10 + 3 * 5 = 25. With the helper, `recordStartOf` returns 10 for a count of 2, `info` is `recordStart + effectNumber * 5`, giving 10, 15 and 20 again, `namesRunOn` is true so the names are again "HU 1" to "HU 3", and the final `Math.Max` uses `recordStart + effectNumber * 5` = 25.

The same counts under 8.0 read records at 20, 25 and 30 both before and after the change, named "HU 1", "HU 2" and then "HU 1" again. The table end is 35. The address bytes 0x01, 0x2C at `flash[10..11]` for group 0 still give 300, and the little-endian 0x2C, 0x01 at `flash[2..3]` in 8.2 still give 300.

The comments need care. The shared remarks move into the helper: group count from ROM byte 3, record numbering across groups, the address advancing by reference, and the record-table end counting toward used bytes. The 8.0 note that names restart per group, the 8.2 note about the first record at byte 15 with 3 groups, and the "HU 4" example move to the call sites, where the layout is now stated. The Vietnamese summaries on both public methods still describe their formats correctly, so I leave them alone.

The public surface stays the same. `Decode`, `DecodeV80`, `DecodeV82` and `DecodeV85` keep their signatures, and `RomLength` and the two exception types are untouched. The main form decodes through `Decode` and catches the two exceptions, and the protocol tests build replies and assert on `Decode`, so none of them should notice anything. `Func` comes from `System`, which the file already relies on implicitly for `Exception` and `Math`, so no import is needed.

Tests should pin down the details that the refactor most easily breaks. The 8.0 names must restart per group while the 8.2 names run on. Record offsets must follow 20 versus `groupCount * 5`. The two address byte orders must be respected. `UsedBytes` must include the record table end when a program has effects with zero rows. A locked ROM must still throw before any group data is read.

@@ -69,8 +69,38 @@
     /// </summary>
     public static ReadBackProgram DecodeV80(byte[] flash, byte[] rom)
     {
+        // Group i keeps its column count at flash[i] and its effect count at flash[i + 5]. Effect
+        // records start at byte 20 and names restart at "HU 1" in each group.
+        return DecodeGroups(flash, rom, groupStride: 1, effectCountOffset: 5, namesRunOn: false,
+            recordStartOf: _ => 20,
+            // The address is big-endian: bytes 0x01, 0x2C give 300.
+            addressOf: i => flash[i * 2 + 10] * 256 + flash[i * 2 + 11]);
+    }
+
+    /// <summary>
+    /// Giải mã định dạng 8.2: mỗi group 5 byte (số kênh, số hiệu ứng, địa chỉ dữ liệu thấp/cao),
+    /// thông tin hiệu ứng nằm ngay sau bảng group (5 byte mỗi hiệu ứng).
+    /// </summary>
+    public static ReadBackProgram DecodeV82(byte[] flash, byte[] rom)
+    {
+        // Records follow the 5-byte group table; with 3 groups the first record is at byte 15.
+        // Names run on across groups, so a second group's first effect may be "HU 4".
+        return DecodeGroups(flash, rom, groupStride: 5, effectCountOffset: 1, namesRunOn: true,
+            recordStartOf: groupCount => groupCount * 5,
+            // Unlike 8.0 this is little-endian: low 0x2C at +2 and high 0x01 at +3 give 300.
+            addressOf: i => flash[i * 5 + 3] * 256 + flash[i * 5 + 2]);
+    }
+
+    /// <summary>
+    /// Phần giải mã chung của 8.0 và 8.2: số kênh của group i tại flash[i * groupStride], số hiệu ứng
+    /// tại flash[i * groupStride + effectCountOffset], địa chỉ dữ liệu do addressOf trả về.
+    /// </summary>
+    private static ReadBackProgram DecodeGroups(byte[] flash, byte[] rom, int groupStride, int effectCountOffset,
+        bool namesRunOn, Func<int, int> recordStartOf, Func<int, int> addressOf)
+    {
         var settings = ReadSettings(rom);
         var groupCount = rom[3];
+        var recordStart = recordStartOf(groupCount);
         var channels = 0;
         var effectNumber = 0;
         var maxAddress = 0;
@@ -80,19 +110,19 @@
         // the record index keeps running from one group to the next.
         for (var i = 0; i < groupCount; i++)
         {
-            var columns = flash[i];
+            var columns = flash[i * groupStride];
             channels += columns;
             var group = new GroupModel(columns);
-            var effectCount = flash[i + 5];
-            // The address is big-endian: bytes 0x01, 0x2C give 300.
-            var address = flash[i * 2 + 10] * 256 + flash[i * 2 + 11];
+            var effectCount = flash[i * groupStride + effectCountOffset];
+            var address = addressOf(i);
             for (var j = 0; j < effectCount; j++)
             {
-                var info = 20 + effectNumber * 5;
+                var info = recordStart + effectNumber * 5;
                 effectNumber++;
                 // The address advances by reference, so a group's effects are read back to back
-                // from one start address. Names restart at "HU 1" in each group.
-                group.Effects.Add(ReadEffect(flash, info, columns, ref address, "HU " + (j + 1)));
+                // from one start address.
+                var name = "HU " + (namesRunOn ? effectNumber : j + 1);
+                group.Effects.Add(ReadEffect(flash, info, columns, ref address, name));
             }
             maxAddress = Math.Max(maxAddress, address);
             groups.Add(group);
@@ -100,46 +130,7 @@
 
         // The end of the effect records also counts, so a program with no cell bytes still reports
         // its table size.
-        maxAddress = Math.Max(maxAddress, 20 + effectNumber * 5);
-        return new ReadBackProgram(groups, settings, channels, rom) { UsedBytes = RomLength + maxAddress };
-    }
-
-    /// <summary>
-    /// Giải mã định dạng 8.2: mỗi group 5 byte (số kênh, số hiệu ứng, địa chỉ dữ liệu thấp/cao),
-    /// thông tin hiệu ứng nằm ngay sau bảng group (5 byte mỗi hiệu ứng).
-    /// </summary>
-    public static ReadBackProgram DecodeV82(byte[] flash, byte[] rom)
-    {
-        var settings = ReadSettings(rom);
-        var groupCount = rom[3];
-        var channels = 0;
-        for (var i = 0; i < groupCount; i++)
-            channels += flash[i * 5];
-        var groups = new List<GroupModel>();
-        var effectNumber = 0;
-        var maxAddress = 0;
-
-        for (var i = 0; i < groupCount; i++)
-        {
-            var columns = flash[i * 5];
-            var group = new GroupModel(columns);
-            var effectCount = flash[i * 5 + 1];
-            // Unlike 8.0 this is little-endian: low 0x2C at +2 and high 0x01 at +3 give 300.
-            var address = flash[i * 5 + 3] * 256 + flash[i * 5 + 2];
-            for (var j = 0; j < effectCount; j++)
-            {
-                // Records follow the 5-byte group table; with 3 groups the first record is at byte
-                // 15.
-                var info = groupCount * 5 + effectNumber * 5;
-                effectNumber++;
-                // Names run on across groups, so a second group's first effect may be "HU 4".
-                group.Effects.Add(ReadEffect(flash, info, columns, ref address, "HU " + effectNumber));
-            }
-            maxAddress = Math.Max(maxAddress, address);
-            groups.Add(group);
-        }
-
-        maxAddress = Math.Max(maxAddress, groupCount * 5 + effectNumber * 5);
+        maxAddress = Math.Max(maxAddress, recordStart + effectNumber * 5);
         return new ReadBackProgram(groups, settings, channels, rom) { UsedBytes = RomLength + maxAddress };
     }
 
